The launcher reads its command line too trustingly. In the console build, a flag given with no value (for example "--game" last, or "--game --update x.nsp") is either read as empty and reported as "not found", or takes the next flag as its path. A repeated flag silently uses the first copy, a --target that names a file is accepted, and a status containing a line break breaks the one-line progress format. In the window mode, empty "--colour=", "--tab=" or "--shot=" values are taken literally, and a screenshot that cannot be saved crashes the app instead of failing cleanly with a non-zero exit code.

The console build in Prepare reads its options through a small local function, Arg, which finds the flag with Array.IndexOf and returns the following element if there is one. That is all it checks. When the flag is the last argument, Arg returns null and the caller falls back to "", so "--game" with nothing after it ends in "The base game (.xci or .nsp) given with --game was not found." That tells the user the file is missing when really the value is missing. Worse, for "--game --update u.nsp" Arg returns "--update" as the game path, and the update then comes from the same IndexOf lookup, so the reported failure is again about a file that does not exist rather than about how the line was written.

The second gap in Arg is duplicates. Array.IndexOf finds only the first occurrence, so "--target a --target b" quietly builds into a. A caller that appends a corrected flag to an existing command line would get the old value with no hint. I want both cases to be reported plainly, and I want them reported before the file checks, because every later message assumes the values were read correctly.

I keep Arg's signature and its null result for an absent flag, since the fallback for --target (the folder of the process) depends on that null. Instead of throwing from inside Arg, I record the first problem in a captured string and let Prepare return Fail with it right after the Inputs record is built. That keeps the single exit path through Fail, which already writes one line to standard error and returns 1, the format the calling side reads. A value counts as missing when the flag is last or when the next element starts with "--". A real path that begins with two dashes is possible in theory, but it is far less likely than a forgotten value, and every flag this build knows starts that way.

A further input check belongs next to the existing "No target folder." test: when the target names an existing file, the build would try to create folders beneath it and fail somewhere deep inside the builder with an IO message. A direct "is a file, not a folder" message is clearer. I only check File.Exists; a target that does not exist yet stays allowed, as it is today.

The progress protocol has its own weak point. Fail already replaces carriage returns and line feeds with spaces, but Said writes the status string as it comes from the builder. A status with a line break in it, for instance one built from an exception message, would split into a "progress" line and a stray line that the reader cannot parse. I pull the replacement out into a local OneLine function and use it in both Said and Fail, so the two outputs follow the same rule and Fail's text does not change.

For the window mode, Main slices "--colour=", "--tab=" and "--shot=" with fixed offsets. "--colour=" with nothing after it makes PreviewColour an empty string rather than null, and MainForm treats any non-null preview colour as a choice, so an empty colour would probably be applied as if it were real. "--tab=" gives an empty tab name instead of falling back to "Setup". "--shot=" sets DesignCheck to true and later calls bitmap.Save with an empty path, which throws. I introduce one local helper that returns the value after the prefix, or null when that value is empty or only whitespace, and use it for all three. It still takes the first matching argument, as FirstOrDefault does now, so a well-formed command line behaves exactly as before.

The screenshot handler is an async void event handler; any exception in it, such as a missing output folder, an invalid path or a zero-sized form, escapes onto the message loop and brings the app down with an unhandled exception dialog, which is the last thing an automated design check wants. I wrap the drawing and saving in a try, create the output folder when the path has one, and write a single line to standard error on failure. I also check form.IsDisposed after the delay, because the form can be closed during the 1500 ms wait, and DrawToBitmap on a disposed form throws.

Main always returns 0 today. For a screenshot run that is misleading when nothing was saved. Setting an exit code from inside the handler is unreliable: if the user closes the form first, Application.Run returns and the delayed continuation may never run. So I record a saved flag and compute the result after Run: 1 when a shot was requested and not saved, 0 otherwise. Normal launches without --shot still return 0.

Two examples make the difference concrete. With "--prepare --game --update u.nsp --keys k", today Arg("--game") yields "--update", File.Exists fails, and the output is "The base game (.xci or .nsp) given with --game was not found." with exit code 1. With the new lines, Arg sees that the element after "--game" starts with "--", records "--game needs a value after it.", and that is the line printed, still with exit code 1. With "--shot=" alone, today DesignCheck becomes true and Save("") throws inside the handler; now the helper returns null, DesignCheck stays false, and the app opens normally.

A second example: "--shot=out\\shots\\a.png" where the folder does not exist. Today Save throws and the process crashes. Now the folder is created, the image is written, saved becomes true and the exit code is 0. If the path were invalid, Path.GetFullPath would throw inside the try, the error line would be written, the form would close, and Main would return 1.

Tests should pin down each Arg outcome: a flag at the end, a flag followed by another flag, a repeated flag, and a normal flag whose value is returned unchanged. They should check that the missing-value message wins over the file-not-found message, that a target naming a file is refused, and that a status with "\r\n" prints as one progress line. On the window side, empty or blank values for the three options should behave as if the option were absent, and a screenshot into a nonexistent folder should succeed, while an unsavable path should give exit code 1.

@@ -30,18 +30,33 @@
     {
         int percent = 0;
         string status = "";
-        void Said() { Console.WriteLine("progress " + (percent / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " " + status); }
+        static string OneLine(string s) => s.Replace("\r", " ").Replace("\n", " ");
+        void Said() { Console.WriteLine("progress " + (percent / 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " " + OneLine(status)); }
         void Status(string s) { status = s; Said(); }
         void Percent(int p)
         {
             p = Math.Clamp(p, 0, 100);
             if (p != percent) { percent = p; Said(); }
         }
-        int Fail(string message) { Console.Error.WriteLine(message.Replace("\r", " ").Replace("\n", " ")); return 1; }
+        int Fail(string message) { Console.Error.WriteLine(OneLine(message)); return 1; }
+        // The first badly written flag, reported before any file is checked.
+        string? malformed = null;
         string? Arg(string name)
         {
             int at = Array.IndexOf(args, name);
-            return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+            if (at < 0)
+                return null;
+            if (Array.IndexOf(args, name, at + 1) >= 0)
+            {
+                malformed ??= name + " was given more than once.";
+                return null;
+            }
+            if (at + 1 >= args.Length || args[at + 1].StartsWith("--"))
+            {
+                malformed ??= name + " needs a value after it.";
+                return null;
+            }
+            return args[at + 1];
         }
 
         Inputs inputs = new(
@@ -51,6 +66,8 @@
             Arg("--keys") ?? "",
             Path.TrimEndingDirectorySeparator(Arg("--target") ?? Path.GetDirectoryName(Environment.ProcessPath) ?? ""),
             Arg("--firmware") ?? "");
+        if (malformed != null)
+            return Fail(malformed);
         if (!File.Exists(inputs.Base))
             return Fail("The base game (.xci or .nsp) given with --game was not found.");
         bool nspBase = inputs.Base.EndsWith(".nsp", StringComparison.OrdinalIgnoreCase);
@@ -68,6 +85,8 @@
             return Fail("An NSP base game needs --firmware <folder> with system .nca files.");
         if (inputs.Target == "")
             return Fail("No target folder.");
+        if (File.Exists(inputs.Target))
+            return Fail("The target given with --target is a file, not a folder.");
 
         status = "Starting";
         percent = 0;
@@ -100,20 +119,41 @@
         if (args.Contains("--prepare")) return Prepare(args);
         Updater.CleanUpOld();
         ApplicationConfiguration.Initialize();
-        PreviewColour = args.FirstOrDefault(a => a.StartsWith("--colour="))?[9..];
-        MainForm form = new(args.Contains("--updated"), args.FirstOrDefault(a => a.StartsWith("--tab="))?[6..] ?? "Setup");
-        string? shot = args.FirstOrDefault(a => a.StartsWith("--shot="))?[7..];
+        // The value after a "--name=" prefix; an empty or blank value counts as not given.
+        string? Option(string prefix)
+        {
+            string? value = args.FirstOrDefault(a => a.StartsWith(prefix))?[prefix.Length..];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        PreviewColour = Option("--colour=");
+        MainForm form = new(args.Contains("--updated"), Option("--tab=") ?? "Setup");
+        string? shot = Option("--shot=");
         DesignCheck = shot != null;
+        bool saved = false;
         if (shot != null)
             form.Shown += async (_, _) =>
             {
                 await Task.Delay(1500);
-                using Bitmap bitmap = new(form.Width, form.Height);
-                form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
-                bitmap.Save(shot);
+                if (form.IsDisposed)
+                    return;
+                try
+                {
+                    string? folder = Path.GetDirectoryName(Path.GetFullPath(shot));
+                    if (!string.IsNullOrEmpty(folder))
+                        Directory.CreateDirectory(folder);
+                    using Bitmap bitmap = new(form.Width, form.Height);
+                    form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
+                    bitmap.Save(shot);
+                    saved = true;
+                }
+                catch (Exception error)
+                {
+                    Console.Error.WriteLine("The screenshot could not be saved: " + error.Message.Replace("\r", " ").Replace("\n", " "));
+                }
                 form.Close();
             };
         Application.Run(form);
-        return 0;
+        // A screenshot run that saved nothing is a failure for whoever started it.
+        return shot != null && !saved ? 1 : 0;
     }
 }
